Looking up an absence justification by its code should be cheaper. GetByCodigo runs a case-insensitive hash lookup on every call, though the codes are just the numbers 1 to 14, and a second structure is built at class initialization only to serve it. Make the lookup lighter for bulk exports, with every input, including padded, zero-prefixed, blank and unknown codes, giving the same result as today.

Today GetByCodigo trims its argument and asks ByCodigo, a dictionary created with StringComparer.OrdinalIgnoreCase, for the instance. Each call therefore hashes the text with case folding and then compares the key case-insensitively, although the keys hold nothing but digits. The dictionary is also filled during class initialization from AllItems, which already holds the same fourteen instances in code order. An export that resolves a code per absence probably calls this often, so the work repeats for very little text.

Because the code is the instance's place in the array plus one, I can compute the position from one or two characters and read AllItems directly. Changing the comparer to an ordinal one would be smaller, but it would still hash every call and keep the second structure alive. A general integer parse would accept forms such as "010" unless I restricted it, and it does more than one or two digits need. So the dictionary and the method that fills it both go.

The arithmetic alone is not a safe match, since it does not check that the characters are digits and it ignores a leading zero. I therefore use it only to pick a candidate, and then compare the candidate's Codigo with the trimmed text. That comparison is what keeps matching textual. It also means that if someone later puts an instance in the wrong slot, the lookup returns null and never a wrong justification. The dictionary did not care about order, so the array's comment has to state the position rule, and the mentions of ByCodigo and of the dictionary in the comments have to change too.

Take " 10 ". Now it is trimmed to "10", hashed and found as Tipo10. With the new lines the two characters give position 9, the instance there has code "10", and Tipo10 comes back. Take "05": the dictionary has no such key and returns null, while the new arithmetic gives position 4, where the code is "5", so the comparison fails and the result is again null. "010" has three characters and gets position -1, "0" also lands on -1, and "15" lands on 14, one past the last slot, so all three return null as they do now. Trim stays as it is, so the same surrounding whitespace is accepted.

A test should pin all fourteen codes to their instances, the padded form, and null for "0", "05", "010", "15", "99", letters and blank text. It is also worth asserting that each item from GetAll is returned by GetByCodigo for its own Codigo, because that catches a misplaced instance. Callers see no difference: LessonBuilder reads Tipo14.Codigo directly and does not go through the lookup at that point, and the public members keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Defines the fourteen justification codes for an absence as fixed instances, each carrying a
  * string code and a Portuguese description. The private constructor means these instances are the
- * whole set. A dictionary keyed by code, built once at class initialization from AllItems, backs
- * GetByCodigo, and GetAll returns the instances in code order. ToString yields the code, so an
+ * whole set. GetByCodigo works out the position in AllItems from the digits of the code, without
+ * hashing, and GetAll returns the instances in code order. ToString yields the code, so an
  * instance can stand in for its code in text.
  */
 using System;
@@ -31,17 +31,15 @@
         public static readonly JustificationEnum Tipo14 = new JustificationEnum("14", "Outros");
 
         /// <summary>
-        /// Must stay after the fourteen instances and before ByCodigo, because static fields
-        /// initialize in textual order. An instance left out of this array cannot be found by
-        /// GetByCodigo or returned by GetAll.
+        /// Must stay after the fourteen instances, because static fields initialize in textual
+        /// order. Code n must sit at position n - 1, where GetByCodigo looks for it. An instance
+        /// left out of this array cannot be found by GetByCodigo or returned by GetAll.
         /// </summary>
         private static readonly JustificationEnum[] AllItems = new JustificationEnum[]
         {
             Tipo1, Tipo2, Tipo3, Tipo4, Tipo5, Tipo6, Tipo7, Tipo8, Tipo9, Tipo10,
             Tipo11, Tipo12, Tipo13, Tipo14
         };
-
-        private static readonly Dictionary<string, JustificationEnum> ByCodigo = CreateByCodigo();
 
         public string Codigo { get; }
         public string Descricao { get; }
@@ -50,18 +48,6 @@
         {
             Codigo = codigo;
             Descricao = descricao;
-        }
-
-        private static Dictionary<string, JustificationEnum> CreateByCodigo()
-        {
-            var map = new Dictionary<string, JustificationEnum>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in AllItems)
-            {
-                // Assigning by index means a duplicated code would keep the later instance rather
-                // than throw.
-                map[item.Codigo] = item;
-            }
-            return map;
         }
 
         public static List<JustificationEnum> GetAll()
@@ -78,10 +64,20 @@
                 return null;
             }
 
-            JustificationEnum result;
             // Codes are matched as text after trimming, so "10" or " 10 " finds Tipo10, while
             // "010" does not. Blank or unknown input returns null.
-            return ByCodigo.TryGetValue(codigo.Trim(), out result) ? result : null;
+            string texto = codigo.Trim();
+            int posicao = texto.Length == 1 ? texto[0] - '1'
+                : texto.Length == 2 ? (texto[0] - '0') * 10 + (texto[1] - '1')
+                : -1;
+            if (posicao < 0 || posicao >= AllItems.Length)
+            {
+                return null;
+            }
+
+            // The position is only a candidate: comparing the code rejects "05" and non-digits.
+            JustificationEnum item = AllItems[posicao];
+            return item.Codigo == texto ? item : null;
         }
 
         public override string ToString()
